The quest list panel announces its selection in two separate places, each with its own check for listeners, so a later change to how a selection is announced could reach only one of them. The announcement should live in one place, with listeners receiving exactly what they get today.

OnItemSelected is raised from two spots. One is the fallback branch that passes null and -1 and then returns false; the other is the row path, which calls UnselectAll, sets IsSelected on the chosen row and then passes the item with its index. Both spell out the same test of the event against null followed by the call, one with the this qualifier and one without. Nothing is broken, but the rule for announcing a selection is written twice, and the meaning of the null and -1 pair is not stated next to the event.

I want one private method beside the event declaration that does the check and the call, with both spots using it. Sending the fallback through ItemIcon_OnItemButtonClicked instead looks tempting, but it would index itemsIcons with -1, and the handler's catch would swallow the failure before any listener heard of the cleared selection. Giving the event an empty default subscriber would also drop the checks, but it hides the intent and changes how the event is declared. The delegate and the event keep their names and signatures, because the mercenary window subscribes through OnItemSelectedDelegate and calls SelectFirstItem after SetItems.

Exceptions need care. In the row path the call stays ahead of the catch, inside the guarded block, so a throwing listener is still handled there. The new method must not have a try of its own, because the fallback branch has no catch around its call, and adding one would change what escapes from it.

Taking the fallback first, a listener receives null and -1 and the caller gets false, both now and afterwards. For a click on the row with index 2, the row is highlighted first and the listener then receives that quest and 2, again in both forms. With no subscriber, both paths skip the call quietly. A test should pin down those two argument pairs, the highlight being set before the listener runs, and the silent case without subscribers.

@@ -42,10 +42,7 @@
             }
             else
             {
-                if (this.OnItemSelected != null)
-                {
-                    this.OnItemSelected(null, -1);
-                }
+                this.RaiseItemSelected(null, -1);
                 return false;
             }
         }
@@ -97,6 +94,18 @@
         #region Delegates
         public delegate void OnItemSelectedDelegate(MercenaryQuestInfo item, int itemIdx);
         public event OnItemSelectedDelegate OnItemSelected;
+
+        /// <summary>
+        /// Notifies listeners, if any; null and -1 mean that nothing is selected.
+        /// </summary>
+        private void RaiseItemSelected(MercenaryQuestInfo item, int itemIdx)
+        {
+            if (this.OnItemSelected != null)
+            {
+                this.OnItemSelected(item, itemIdx);
+            }
+        }
+
         /// <summary>
         /// Unselects all rows before highlighting the chosen one, so at most one row is
         /// highlighted; errors go to the Unity log.
@@ -108,10 +117,7 @@
                 UnselectAll();
                 this.itemsIcons[itemIdx].IsSelected = true;
 
-                if (OnItemSelected != null)
-                {
-                    OnItemSelected(item, itemIdx);
-                }
+                this.RaiseItemSelected(item, itemIdx);
             }
             catch (Exception ex)
             {
